Background music can only be randomised in one hard-wired way: a request for "BGM1" plays BGM1 or BGM2 with equal chance. Other screens cannot offer variety the same way. Examples are a goal cheer that alternates between recordings, or a second set of menu tracks.

It should be possible to register any name as a set of alternative files, with a public call for registering and removing such sets. Playing that name picks one of the files at random. Stopping it, or asking whether it is loaded, should then refer to the file actually picked. "BGM1" must keep behaving as it does now.

Today PlaySound starts with a special case for one name. When strFileName compares equal to "BGM1", it draws UnityEngine.Random.Range(1,3), switches to "BGM2" on a 2, and stores the outcome in the private string m_strBGMName. StopSound carries the matching special case: a request to stop "BGM1" is rewritten to m_strBGMName before it searches the sources by clip name. The whole idea of "one name, several possible files" therefore exists only for a single literal, spread across two methods and one field.

Because of that, anyone who wants variation for another sound has to edit the manager itself. A caller asking for "matchbg" or "jinqiu" always gets exactly that file. A third background track would need another literal branch in PlaySound and another one in StopSound. IsSoundExits has a related gap, and its own comment admits it. The cache key is the picked file, so after a pick of BGM2, IsSoundExits("BGM1") reports false unless BGM1 was cached earlier, even though the background the caller asked for is loaded and playing.

I want a general mechanism: a table from a requested name to an array of alternative file names, plus a record of which alternative was last picked for each name. I will keep both as dictionaries initialised at their declaration, m_mapSoundGroup and m_mapGroupChoice. They then exist even if Init's lookup of GameMainObj fails, and they survive Destory, which only nulls the source map. Init registers the existing pair, "BGM1" with BGM1 and BGM2, so every current caller that plays "BGM1" keeps getting one of those two tracks.

One alternative would be to keep m_strBGMName and add more literal branches. That does not scale, and it keeps the knowledge in two places that must agree. Another would be to let the cache key be the requested name instead of the picked file. That would break the clip-per-source model: the same name would need a different clip on each play, and PlaySound would have to swap clips on a cached source. Resolving the name up front and leaving the source cache keyed by real file names keeps CreateAudioSource, UpdateMusic, UpdateSound and the rest unchanged.

Picking happens in a private PickSoundName that PlaySound calls as its first step, where the literal branch used to be. If the name is a group, it draws UnityEngine.Random.Range(0, length). With integer arguments the upper bound is excluded, so every entry has an equal chance. For "BGM1" that gives 0 or 1, BGM1 or BGM2, half the time each, exactly as the old (1,3) draw did. The pick is stored under the group name even when the group name itself is picked, mirroring how m_strBGMName was set even when BGM1 stayed. If the name is not a group, any older pick stored under it is removed, so a name that stopped being a group no longer redirects StopSound. For "BGM2" or other plain names nothing is stored, so this is a no-op, just as playing "BGM2" directly never touched m_strBGMName.

I have to be careful about what a null name does. Today strFileName.CompareTo throws a NullReferenceException for null. Dictionary.TryGetValue would throw an ArgumentNullException instead. PickSoundName therefore begins by reading strFileName.Length for the empty case, which also throws the same NullReferenceException for null. An empty string returns unchanged, and PlaySound's IsNullOrEmpty check still ignores it as before.

Resolving back to the pick goes through a private GetChosenName. It returns the stored pick when there is one and the name unchanged otherwise; null passes through untouched. StopSound uses it in place of the "BGM1" comparison. Before any play there is no stored pick, so StopSound("BGM1") searches for "BGM1", matching the old default value of m_strBGMName. StopSound(null) still compares clip names against null and stops nothing.

IsSoundExits also goes through GetChosenName. This is a deliberate, caller-visible change, and I will update its comment to match. After "BGM1" has been played and BGM2 picked, it now answers for BGM2. Before any pick it checks the name as given, as before. For null it still ends in ContainsKey(null) and throws the same ArgumentNullException it throws now.

Since IsSoundExits now maps group names, PlaySound must stop using it for its cache test. The name there is already the picked file, and a picked file can be a group name too: "BGM1" is a member of its own group. At that moment the stored pick equals the file, so the old call would happen to work. Still, relying on that is fragile, and a group listing another group's name could mislead it. I will check the dictionary directly, with m_mapAudioSource null or not containing the key. That reproduces the old IsSoundExits-false path exactly, including the existing failure mode after Destory, which I am not touching. The else branch still fetches through GetAudioSource.

The public registration method takes the group name and a string array. It refuses, and returns false, for an empty name, a null or empty array, or any null or empty entry; an existing group of that name is then left as it was. It copies the array so later changes by the caller cannot alter the group. Re-registering a name replaces its list but keeps the last pick, because that pick is what may still be sounding and StopSound should still reach it. The removal method drops the list and keeps the pick for the same reason; the next direct play of that name clears it. Entries are not resolved recursively: a member that is itself a group name is played as a plain file. That keeps one level of indirection and avoids cycles.

Two concrete cases show the effect. First, PlaySound("BGM1", true) where the draw gives index 1. Today the draw of 2 yields "BGM2", m_strBGMName becomes "BGM2", a looping BGM2 source is cached, and IsSoundExits("BGM1") returns false if BGM1 was never cached. Afterwards BGM2 is likewise played and cached, m_mapGroupChoice maps "BGM1" to "BGM2", StopSound("BGM1") stops BGM2 as before, and IsSoundExits("BGM1") returns true. Second, a screen registers "goal" with huanhu and jinqiu and then calls PlaySound("goal", false). Today that would try Resources.Load("Audio/goal"), get null and play nothing. Afterwards it plays huanhu or jinqiu at m_fSoundVal, as long as effects are enabled.

The settings behaviour is untouched. The effect-disabled early return still comes after the name is resolved, just as the old BGM1 pick came before it. The loop flag, volume choice and Play call work on the picked file's source exactly as before. The cache field comment also describes the old hard-wired swap, and the class header says nothing of groups, so both need rewording.

A test should pin down several things. A registered group only ever plays one of its members. "BGM1" without any registration call yields only BGM1 or BGM2. StopSound and IsSoundExits on a group name act on the last pick. Registration refuses empty arrays and empty entries and leaves the previous group in place. A plain name played after its group was removed no longer redirects StopSound.

@@ -2,8 +2,10 @@
  * Plays music and sound effects through AudioSource components added to one scene object, and
  * keeps the volume and on/off settings in PlayerPrefs. GetSingel builds the single instance
  * lazily, and its Init looks up "GameMainObj", creates the source cache and loads the saved
- * settings, so playback needs that object to exist at the first call. PlaySound creates one
- * AudioSource per file name on first use and caches it. The loop flag set at play time decides
+ * settings, so playback needs that object to exist at the first call. A name registered as a sound
+ * group stands for several alternative files, and PlaySound picks one of them at random; "BGM1" is
+ * registered this way with BGM1 and BGM2. PlaySound creates one AudioSource per actual file name
+ * on first use and caches it. The loop flag set at play time decides
  * whether later refreshes treat that source as music or as a sound effect. The property setters go
  * through UpdateMusic, which pushes settings onto looping sources and writes all four settings
  * back to PlayerPrefs.
@@ -21,7 +23,7 @@
     private static AudioManager g_Mgr = null;
 
     /// <summary>
-    /// Cache keyed by the file name PlaySound used, after the background swap. Each entry is a
+    /// Cache keyed by the file name PlaySound used, after any group pick. Each entry is a
     /// separate component on m_objAudio, and the map is null after Destory.
     /// </summary>
     private Dictionary<string, AudioSource> m_mapAudioSource = null; // 音源音效声源
@@ -30,10 +32,15 @@
     /// </summary>
     private string m_strPath = "Audio/";
     /// <summary>
-    /// Background track that PlaySound last picked for "BGM1". StopSound uses it to stop whichever
-    /// of BGM1 or BGM2 is actually playing.
-    /// </summary>
-    private string m_strBGMName = "BGM1"; // 实际播放的背景音乐
+    /// Alternative files keyed by the name callers pass to PlaySound. Playing a group name picks
+    /// one of its files at random. The table survives Destory.
+    /// </summary>
+    private Dictionary<string, string[]> m_mapSoundGroup = new Dictionary<string, string[]>(); // 随机音源组
+    /// <summary>
+    /// File that PlaySound last picked for each group name. StopSound and IsSoundExits use it to
+    /// reach whichever alternative is actually playing.
+    /// </summary>
+    private Dictionary<string, string> m_mapGroupChoice = new Dictionary<string, string>(); // 实际播放的音源
 
     /// <summary>
     /// Owner of every created AudioSource. It stays null if "GameMainObj" was missing during Init,
@@ -131,6 +138,9 @@
         {
             m_mapAudioSource = new Dictionary<string, AudioSource>(); 
         }
+
+        // 背景音乐在BGM1和BGM2之间随机
+        RegisterSoundGroup("BGM1", new string[] { "BGM1", "BGM2" });
 
         // 读取本地保存的播放设置
         LoadPlayerPrefs();
@@ -284,6 +294,96 @@
     }
 
     //! ------------------------------------------------------------------------
+    //! @brief: 注册一组可随机替换的声音
+    //! @param:
+    //! strGroupName : 播放时使用的名字
+    //! arrFileNames : 可选的文件路径名
+    //! ------------------------------------------------------------------------
+    public bool RegisterSoundGroup(string strGroupName, string[] arrFileNames)
+    {
+        // A group needs a name and at least one non-empty file. Anything else is refused, and an
+        // existing group of that name is left as it was.
+        if( string.IsNullOrEmpty(strGroupName) || arrFileNames == null || arrFileNames.Length == 0 )
+        {
+            return false;
+        }
+        foreach( string strFile in arrFileNames )
+        {
+            if( string.IsNullOrEmpty(strFile) )
+            {
+                return false;
+            }
+        }
+        // The array is copied so later changes by the caller do not alter the group. The last
+        // pick is kept, because it may still be playing and StopSound should still reach it.
+        string[] arrCopy = new string[arrFileNames.Length];
+        Array.Copy(arrFileNames, arrCopy, arrFileNames.Length);
+        m_mapSoundGroup[strGroupName] = arrCopy;
+        return true;
+    }
+
+    //! ------------------------------------------------------------------------
+    //! @brief: 移除一组可随机替换的声音
+    //! @param:
+    //! strGroupName : 播放时使用的名字
+    //! ------------------------------------------------------------------------
+    public bool RemoveSoundGroup(string strGroupName)
+    {
+        // The last pick is kept until the name is played again, so StopSound can still reach a
+        // track that was started through the group.
+        if( string.IsNullOrEmpty(strGroupName) )
+        {
+            return false;
+        }
+        return m_mapSoundGroup.Remove(strGroupName);
+    }
+
+    //! ------------------------------------------------------------------------
+    //! @brief: 选出实际播放的文件
+    //! @param:
+    //! strFileName : 播放时使用的名字
+    //! ------------------------------------------------------------------------
+    private string PickSoundName(string strFileName)
+    {
+        // Empty names are left for PlaySound to ignore. A null name fails here just as the name
+        // comparison used to.
+        if( strFileName.Length == 0 )
+        {
+            return strFileName;
+        }
+        string[] arrFiles = null;
+        if( !m_mapSoundGroup.TryGetValue(strFileName, out arrFiles) )
+        {
+            // Played directly, so an older pick stored under this name no longer applies.
+            m_mapGroupChoice.Remove(strFileName);
+            return strFileName;
+        }
+        // With integer arguments, Random.Range excludes the upper bound, so every file of the
+        // group is picked about equally often; for "BGM1" that is BGM1 or BGM2 half the time each.
+        // Members are not resolved again, so a member naming another group plays as a plain file.
+        string strChoice = arrFiles[UnityEngine.Random.Range(0, arrFiles.Length)];
+        // Stored even when the group name itself is picked, so that StopSound can map the group
+        // name back to the track actually chosen.
+        m_mapGroupChoice[strFileName] = strChoice;
+        return strChoice;
+    }
+
+    //! ------------------------------------------------------------------------
+    //! @brief: 获得组名最近选中的文件
+    //! @param:
+    //! strFileName : 播放时使用的名字
+    //! ------------------------------------------------------------------------
+    private string GetChosenName(string strFileName)
+    {
+        string strChoice = null;
+        if( strFileName != null && m_mapGroupChoice.TryGetValue(strFileName, out strChoice) )
+        {
+            return strChoice;
+        }
+        return strFileName;
+    }
+
+    //! ------------------------------------------------------------------------
     //! @brief: 播放声音
     //! @param:
     //! strFileName : 文件路径名
@@ -291,20 +391,8 @@
     //! ------------------------------------------------------------------------
     public void PlaySound( string strFileName , bool bLoop )
     {
-        // 随机播放背景音乐
-        if( strFileName.CompareTo("BGM1") == 0 )
-        {
-            // With integer arguments, Random.Range excludes the upper bound, so nIndex is 1 or 2
-            // and each of BGM1 and BGM2 is picked about half the time.
-            int nIndex = UnityEngine.Random.Range(1,3);
-            if( nIndex == 2 )
-            {
-                strFileName = "BGM2";
-            }
-            // Stored even when BGM1 stays, so that StopSound can map "BGM1" back to the track
-            // actually chosen.
-            m_strBGMName = strFileName;
-        }
+        // 随机播放: 组名换成组里随机选中的文件
+        strFileName = PickSoundName(strFileName);
 
         if( !string.IsNullOrEmpty(strFileName) )
         {
@@ -316,9 +404,11 @@
             }
             // 从缓存中获得一个音源
             AudioSource objAudioSource = null;
-            // The first play of a name creates and caches its source. A failed creation is not
-            // cached, so the load is tried again on the next call.
-            if( !IsSoundExits(strFileName) )
+            // The first play of a file creates and caches its source. A failed creation is not
+            // cached, so the load is tried again on the next call. The cache is checked directly
+            // because IsSoundExits maps a group name to its last pick, and strFileName is already
+            // the picked file here.
+            if( m_mapAudioSource == null || !m_mapAudioSource.ContainsKey(strFileName) )
             {
                 objAudioSource = CreateAudioSource(strFileName); 
                 if( objAudioSource != null )
@@ -395,11 +485,8 @@
     //! ------------------------------------------------------------------------
     public void StopSound(string strFileName)
     {   
-        // "BGM1" stands for the background track that PlaySound actually picked.
-        if( strFileName == "BGM1" )
-        {
-            strFileName = m_strBGMName;
-        }
+        // A group name such as "BGM1" stands for the file that PlaySound actually picked for it.
+        strFileName = GetChosenName(strFileName);
         if( m_mapAudioSource != null )
         {           
             foreach( KeyValuePair<string, AudioSource> pair in m_mapAudioSource )
@@ -423,9 +510,9 @@
     {
         if( m_mapAudioSource != null )
         {           
-            // The key is the name used at play time, so "BGM1" may report false when only BGM2 was
-            // chosen and cached.
-            return m_mapAudioSource.ContainsKey(strFileName);
+            // A group name stands for the file PlaySound last picked for it, so "BGM1" reports
+            // whether the chosen BGM1 or BGM2 is cached. Before any pick the name is checked as is.
+            return m_mapAudioSource.ContainsKey(GetChosenName(strFileName));
         }
         return false;
     }
